When the shield-carrying enemy leaves the screen in the middle of an attack, the attack is neither finished nor dropped. The enemy still counts as attacking, its shield stays parked far away, and the pending shot is silently marked as fired. A player who comes back finds it unprotected in a firing pose that never fires. Leaving the screen at any point of the attack should end it, so the enemy returns idle, shielded, and with its idle wait starting afresh. Whenever the shield is placed, it should be on the side faced in that frame.

The weak spot is the off-screen branch in Update. When Sprite.Onscreen is false it sets _elapsed to 0 and _shot to true, and nothing else. That is enough for an enemy that is idling, because the clock is held down and no attack can build up. It is not enough for an enemy that is already attacking, because the state that says so lives elsewhere and the branch never touches it.

An attack is really four things at once. PreShoot sets shooting to true, moves _shield to float.MinValue on every axis, starts the RaiseShield sequence and queues Shoot behind it. The off-screen branch undoes none of these. By forcing _shot to true it also claims that a shot has been fired when perhaps none has, so the attack loses its projectile but keeps its cost to the enemy, which is the missing shield.

Take an enemy whose body is at X 100, with the ignored axis being Z and MirrorHz false, that leaves the view just after PreShoot has run. Under the present lines shooting stays true, _shot becomes true, _elapsed goes to 0 every frame, and the shield stays at float.MinValue. The idle branch cannot rescue it, since it only moves the shield when the sequence name is Idle. On return the enemy has to wait for the LowerShield step to clear shooting, and that step is probably timed from the same _elapsed that has just been held at zero, so it stands open for a while for no reason.

Under the new lines the same enemy has shooting and _shot both false on the first off-screen frame, its sequence is Idle, and the shield sits at X 90, which is 100 minus the offset of 10. When it comes back into view it is shielded at once, and the clock counts towards a new attack from the start.

I consider letting the attack carry on while the enemy is out of view instead. That would mean projectiles and the firing sound coming from something the player cannot see, and the existing branch plainly intends the opposite, since its comment says nothing should start or fire until the robot is visible again. Freezing the attack and resuming it later is the other option, but the sprite has its own sequence and queue, and I would have to keep those in step with a paused clock. Dropping the attack is the simplest result that leaves every piece of state agreeing with the others.

The cancel goes into its own method, CancelAttack, next to PreShoot, because it is the reverse of what PreShoot sets up and the two should be read together. One detail matters there. PreShoot queues Shoot to follow RaiseShield, so switching the current sequence to Idle may leave Shoot waiting behind it. I can't tell from the call alone whether setAnimationSequence clears the queue, so I point the queue at Idle explicitly. If the queue is already cleared, that is harmless.

The condition for cancelling should not be shooting alone. The LowerShield step clears shooting, yet the shield stays parked until Idle plays, as the comment on the idle branch says. An enemy that leaves the screen in that window is no longer shooting but is still exposed. So I also check whether the current sequence is anything other than Idle. Once the cancel has happened both parts should be false, so on the following off-screen frames only the clock reset runs. Even if the sequence name took a frame to change, repeating the cancel would do no damage.

CancelAttack places the shield itself instead of leaving that to the idle branch, so the result does not depend on how quickly the sequence name changes. That gives two places that need the shield's target, and today the target is a local worked out near the top of Update. I move the calculation into GetShieldPosition and have both places call it, with the same offset of 10 and the same directions: plus X or minus X when the ignored axis is Z, and minus Z or plus Z otherwise.

Moving the calculation has one side effect that I want on purpose. The local is computed before Update settles MirrorHz, so in a frame where the facing flips the shield goes to the old side. With the body at X 100 and MirrorHz turning from false to true, the present lines put the shield at 90 for that frame and at 110 on the next. Reading the facing when the shield is placed gives 110 straight away. In every frame where the facing does not change, the position is the same as before, provided nothing in between moves the body.

For the same reason the off-screen branch has to come after the facing is decided. Where it stands now, it runs before MirrorHz is assigned, and a cancel there could put the shield on the stale side. The facing depends only on the axis and the inverted flag, not on _elapsed or _shot, so swapping the order changes nothing else. The early return for an enemy that is not yet activated still comes first, so an enemy that has never been seen is not affected.

I no longer force _shot to true off screen. Its only purpose there is to suppress the pending shot, and clearing shooting does that more honestly, as long as the firing step also requires shooting, which the field comments suggest and which I should confirm. A projectile that has already left is not touched; only the enemy's own stance is reset. The comments on _shot and shooting and the summary at the top describe the old rule, so they need to change too.

A test should drive Update with the sprite on screen until an attack begins, then take it off screen, and check that the sequence is Idle, that the shield is 10 units from the body on the faced side, and that no projectile appears. It should repeat that for RaiseShield, Shoot and LowerShield, since the last one has shooting already false. It should also cover an idle enemy going off screen, where only the clock resets, and both axis orientations with both values of MirrorHz.

@@ -4,8 +4,9 @@
  * Init builds the two physics boxes, the sprite and the plane joint. Update then runs each frame:
  * it activates the robot once on screen, keeps the shield box in front of it, sets the sprite's
  * facing, and steps the idle, raise, shoot and lower cycle through _elapsed, shooting and _shot.
- * Only that cycle calls PreShoot and Shoot, and Remove takes the shield box out of the physics
- * space.
+ * Only that cycle calls PreShoot and Shoot. Leaving the screen part way through an attack cancels
+ * it and returns the robot to its shielded idle stance. Remove takes the shield box out of the
+ * physics space.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
         /// </summary>
         private Box _shield;
         /// <summary>
-        /// True once the current attack has fired. It is also forced true while the sprite is off
-        /// screen.
+        /// True once the current attack has fired. PreShoot and CancelAttack clear it, and it only
+        /// matters while shooting is set.
         /// </summary>
         bool _shot;
         private Box _body;
         /// <summary>
-        /// True from PreShoot until the LowerShield step in Update clears it.
+        /// True from PreShoot until the LowerShield step in Update clears it, or until CancelAttack
+        /// does because the sprite left the screen.
         /// </summary>
         private bool shooting;
         Vector3 _size = new Vector3(0.8f, 0.8f, 1f);
@@ -146,19 +148,6 @@
                 Kill();
             }
 
-            // Shield target is 10 units from the body centre along the active horizontal axis.
-            // When the ignored axis is Z, MirrorHz puts it on the +X side; otherwise MirrorHz puts
-            // it on the -Z side. Example: a body at X 100 with MirrorHz true gives shield X 110.
-            Vector3 shieldPos = _body.Position;
-            float mod = 10;
-            if (CurrentIgnoredAxisISZ())
-            {
-                shieldPos.X = _sprite.MirrorHz == true ? shieldPos.X + mod : shieldPos.X - mod;
-            }
-            else
-            {
-                shieldPos.Z = _sprite.MirrorHz == true ? shieldPos.Z - mod : shieldPos.Z + mod;
-            }
             _sprite.CenterOffsetY = -40;
 
             // Activate runs until the sprite is on screen. After that, Deactivate runs every frame
@@ -175,14 +164,6 @@
             if (!_activated)
                 return;
 
-            // While off screen the cycle is held at zero with _shot true, so no attack starts or
-            // fires until the robot is visible again.
-            if (!Sprite.Onscreen)
-            {
-                _elapsed = 0;
-                _shot = true;
-            }
-
             // Facing depends only on the axis and the inverted flag, never on where the player is.
             // When the ignored axis is Z, MirrorHz equals InvertMovement; otherwise it is the
             // inverse.
@@ -210,12 +191,24 @@
             }
 
 
+            // While off screen the cycle is held at zero, so no attack starts until the robot is
+            // visible again. An attack cut short here, LowerShield included, is cancelled. This
+            // runs after the facing is set, because the shield goes on the side the robot faces.
+            if (!Sprite.Onscreen)
+            {
+                _elapsed = 0;
+                if (shooting || !_sprite.GetAnimSequence().Equals("Idle"))
+                {
+                    CancelAttack();
+                }
+            }
+
             // The shield box follows the body only while Idle plays. During RaiseShield, Shoot and
-            // LowerShield it stays where PreShoot parked it.
+            // LowerShield it stays where PreShoot parked it, unless CancelAttack puts it back.
             if (_sprite.GetAnimSequence().Equals("Idle"))
             {
                 _sprite.setAnimationSequence("Idle", false);
-                _shield.Position = shieldPos;
+                _shield.Position = GetShieldPosition();
             }
 
             MakeDamage();
@@ -289,6 +282,39 @@
             shooting = true;
         }
 
+        /// <summary>
+        /// Drops an unfinished attack and returns to the shielded idle stance at once.
+        /// </summary>
+        private void CancelAttack()
+        {
+            shooting = false;
+            _shot = false;
+            _sprite.setAnimationSequence("Idle", false);
+            // PreShoot queues Shoot behind RaiseShield, so the queue is pointed at Idle as well.
+            _sprite.setNextAnimationSequence("Idle");
+            _shield.Position = GetShieldPosition();
+        }
+
+        /// <summary>
+        /// Shield target, 10 units from the body centre along the active horizontal axis. When the
+        /// ignored axis is Z, MirrorHz puts it on the +X side; otherwise MirrorHz puts it on the
+        /// -Z side. Example: a body at X 100 with MirrorHz true gives shield X 110.
+        /// </summary>
+        private Vector3 GetShieldPosition()
+        {
+            Vector3 shieldPos = _body.Position;
+            float mod = 10;
+            if (CurrentIgnoredAxisISZ())
+            {
+                shieldPos.X = _sprite.MirrorHz == true ? shieldPos.X + mod : shieldPos.X - mod;
+            }
+            else
+            {
+                shieldPos.Z = _sprite.MirrorHz == true ? shieldPos.Z - mod : shieldPos.Z + mod;
+            }
+            return shieldPos;
+        }
+
 
         public override void Kill()
         {
